Auto aim chooses its target from scratch every frame, so two enemies at nearly the same distance make the character snap back and forth between them, and an enemy at the edge of the search cone is gained and lost repeatedly. Aim should stay on its enemy until that enemy is dead, destroyed, out of radius or well outside the cone, or until another is clearly closer: by default more than one unit, with ten degrees of leeway past the cone edge, both adjustable per component. The published nearestEnemy should follow the kept target, even when another enemy is slightly closer. Re-enabling starts a fresh choice.

AimTarget has no memory of what it chose a frame ago. It sets nearestEnemy to null, walks enemiesInRange, takes the first enemy inside the cone, and lets any later one replace it when its distance is strictly smaller. The character is then rotated to face the result. Each answer is correct for its own frame, but nothing ties it to the one before, and that missing link is the cause of the jitter.

Two enemies walking side by side show it best. Say A is at 5.0 and B at 5.1, both in the cone: A wins. On the next frame A is at 5.1 and B at 5.0, so B wins, and the character swings across to it. If they keep trading tenths of a unit, the aim keeps swinging, although neither enemy is a better choice than the other in any way the player would care about.

The cone has the same weakness on its own boundary. IsTargetInsideSearchDegree rejects a target when its angle from MoveDirection is greater than halfSearchDegree. With SearchDegree at 90 that half-angle is 45, so a lone enemy at 44 degrees is aimed at, and at 46 degrees nearestEnemy is null. MoveDirection probably follows the player's input, so small steering corrections are enough to toggle the target. With the default of 360 the half-angle is 180 and this case cannot arise, but the field is public and a narrower cone is plainly meant to be usable.

What I want is hysteresis: gaining a target keeps today's rules, while losing one needs a clear reason. So I keep a heldEnemy between calls, work out the closest in-cone enemy as before, and hand the aim over only when the held one can no longer be held or the newcomer is closer by more than SwitchDistance. For the cone, the held enemy gets HoldDegree of extra angle before it is dropped, and a candidate gets none.

A timer is the other obvious route, where a target is kept for some minimum time before it may change. I don't like it here. It would hold on to an enemy far away while another one stands right next to the character, and it still lets two equal enemies alternate, only more slowly. AimTarget is also public, so any time accounting would have to survive being called more than once in a frame. Comparing distances and angles gives the same answer however often it runs on the same positions.

Smoothing the rotation would be another option, but it only hides the symptom. nearestEnemy is a public static, so other code probably reads it, and it would still flip every frame underneath a smooth turn. The decision itself has to become stable. That does mean the published value is no longer always the strictly closest enemy, so the comment on the field has to say so.

I considered using nearestEnemy itself as the memory and decided against it. It is static and shared by every instance, so with two components alive one of them could end up continuing a target the other had chosen. A private instance field avoids that, and nearestEnemy stays purely an output. I also keep the line that clears it early in AimTarget, so if something throws halfway through, the static doesn't carry an old target, exactly as now.

With the new rules and the default SwitchDistance of 1.0, the first example settles. A is held at 5.1 and B is at 5.0; B would need 5.0 plus 1.0 to be less than 5.1, and 6.0 is not, so A stays. If A backs off to 6.5 while B remains at 5.0, then 6.0 is less than 6.5 and B takes over. To win the aim back from B at 5.0, A has to come closer than 4.0. That gap between the two switching points is what stops the flicker.

In the cone example, with HoldDegree at its default of 10, the enemy that drifts from 44 to 46 degrees is kept, because the limit for a held target is now 55. At exactly 55 it is still kept, since the comparison remains a strict greater-than, and at 56 it is dropped. To be chosen again it must return to 45 or less. A different enemy sitting at 46 degrees is still refused as a new target, so the cone does not become wider for acquisition.

I deliberately give no leeway on the radius. Radius comes from the weapon's lockEnemyRange when charBigDaddy is set, so keeping an enemy past it would probably mean aiming at something the weapon is not meant to lock. The pruning step already takes out dead enemies and those beyond Radius, and the held enemy counts as valid only while its instance ID is still a key in enemiesInRange. Destroyed enemies fail the null comparison first. That way the hold check needs no second copy of the death and distance rules.

A fixed margin has one consequence close in: an enemy held at less than one unit cannot be displaced by distance, because no other enemy can be more than a unit closer. I accept that. Something that near is a reasonable thing to keep shooting, and it still gives way when it dies or leaves the cone. A proportional margin would avoid this, but it would shrink to almost nothing at short range, where a small sideways step changes the facing the most.

Enabling the component should not resume an old hold. Positions may have changed completely while it was off, and the player would see the aim stick to an enemy that is no longer the sensible choice. So OnEnable drops heldEnemy and the next AimTarget picks the closest in-cone enemy with no margin applied. On the very first enable the field is null anyway, so this costs nothing.

The guide scene attaches this component at runtime with AddComponent, so it gets the field defaults and picks up the steadier aim without being touched. Both settings are public floats like Radius and SearchDegree, so they can be tuned in the inspector. Setting both to zero brings back today's choice except on an exact tie, where the held enemy wins instead of whichever entry the dictionary yields first. The distance measurement moves into one small helper so that pruning, searching and the switch test all use the same two points.

Tests should pin the transitions rather than single frames. A held at 5.1 must survive B at 5.0, and must lose to B at 5.0 once A reaches 6.5; at exactly 6.0 against 5.0 it must stay, because the margin has to be exceeded. With SearchDegree 90, a lone held enemy must be kept at 50 degrees and dropped at 56, while a fresh one at 50 is never picked. I would also check that a held enemy which dies or passes Radius hands over at once to the closest remaining one, however far off that is within the radius, and that disabling and enabling with B marginally closer than A selects B.

@@ -1,9 +1,10 @@
 /*
- * Each frame, this picks the closest enemy near the character and turns the parent object toward
+ * Each frame, this chooses an enemy near the character and turns the parent object toward
  * it. A trigger sphere adds every object tagged "Enemy" that it touches to a dictionary keyed by
  * instance ID. AimTarget then removes destroyed, dead and out-of-radius entries, and picks the
- * nearest remaining enemy inside a cone around the character's movement direction. The result is
- * published through the static nearestEnemy, and the character is rotated to face it.
+ * nearest remaining enemy inside a cone around the character's movement direction. That enemy is
+ * held until it is lost or another one is clearly closer, so the aim does not flicker. The result
+ * is published through the static nearestEnemy, and the character is rotated to face it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
     public float Radius = 8.0f;
     public float SearchDegree = 360.0f;
     /// <summary>
+    /// Another enemy takes over the aim only when it is closer than the held one by more than this.
+    /// </summary>
+    public float SwitchDistance = 1.0f;
+    /// <summary>
+    /// Extra degrees past the edge of the search cone within which a held enemy is still kept.
+    /// </summary>
+    public float HoldDegree = 10.0f;
+    /// <summary>
     /// Keyed by GetInstanceID, so repeated trigger contacts from one object add it only once.
     /// </summary>
     public Dictionary<int, GameObject> enemiesInRange;
@@ -26,9 +35,15 @@
     SphereCollider sphereCollider;
     /// <summary>
     /// Static, so it is shared by every instance. AimTarget resets it to null on each call, so it
-    /// stays null when no enemy qualifies.
+    /// stays null when no enemy qualifies. Otherwise it is the held enemy, which can be slightly
+    /// farther away than the closest one.
     /// </summary>
     public static GameObject nearestEnemy;
+    /// <summary>
+    /// The enemy this instance keeps aiming at between calls. Not static, so one instance never
+    /// continues a target that another one chose.
+    /// </summary>
+    GameObject heldEnemy;
 
     void Awake()
     {
@@ -52,6 +67,8 @@
             Radius = charBigDaddy.curWeapon.lockEnemyRange;
             sphereCollider.radius = Radius;
         }
+        // Enemies may have moved a lot while this was disabled, so the next choice starts fresh.
+        heldEnemy = null;
         sphereCollider.enabled = true;
         
     }
@@ -66,9 +83,6 @@
         {
             return;
         }
-        // The first in-cone enemy overwrites this value before it is compared, so it is only a
-        // starting value.
-        float nearestDistance = -0.1f;
         nearestEnemy = null;
         // Building a new dictionary drops destroyed objects, which Unity reports as null, without
         // modifying the dictionary being iterated.
@@ -87,7 +101,7 @@
         List<int> discardEnemys = new List<int>();
         foreach (KeyValuePair<int, GameObject> item in enemiesInRange)
         {
-            float distance = Vector3.Distance(item.Value.transform.position, this.gameObject.transform.position);
+            float distance = DistanceTo(item.Value);
             if (distance > Radius || item.Value.transform.GetComponent<HLCreature>().IsDead) //移除已经超出半径的敌人
             {
                 discardEnemys.Add(item.Key);
@@ -99,26 +113,14 @@
             enemiesInRange.Remove(key);
         }
 
-        // The first in-cone entry sets the nearest enemy, and later entries replace it only when
-        // strictly closer and in the cone. For example, with enemies at 5 (out of cone), 6 (in)
-        // and 4 (in), the 5 fails both tests, 6 is taken first and 4 replaces it.
-        foreach (KeyValuePair<int, GameObject> item in enemiesInRange)
-        {
-            if (null == nearestEnemy && IsTargetInsideSearchDegree(item.Value))
-            {
-                nearestDistance = Vector3.Distance(item.Value.transform.position, this.gameObject.transform.position);
-                nearestEnemy = item.Value;
-            }
-            else
-            {
-                float distance = Vector3.Distance(item.Value.transform.position, this.gameObject.transform.position);
-                if (distance < nearestDistance && IsTargetInsideSearchDegree(item.Value))
-                {
-                    nearestDistance = distance;
-                    nearestEnemy = item.Value;
-                }
-            }
-        }
+        // The held enemy stays the target unless it is lost or clearly beaten. For example, with
+        // SwitchDistance 1, an enemy held at 5.1 is kept against one at 5, but not one held at 6.5.
+        GameObject closestEnemy = FindClosestEnemy();
+        if (!CanHoldEnemy() || IsClearlyCloser(closestEnemy))
+        {
+            heldEnemy = closestEnemy;
+        }
+        nearestEnemy = heldEnemy;
 
         if (enemiesInRange.Count > 0 && nearestEnemy)
         {
@@ -132,22 +134,62 @@
         }
     }
 
-    bool IsTargetInsideSearchDegree(GameObject target)
+    /// <summary>
+    /// Returns the closest enemy in range and inside the search cone, or null if there is none.
+    /// </summary>
+    GameObject FindClosestEnemy()
+    {
+        GameObject closestEnemy = null;
+        float closestDistance = Mathf.Infinity;
+        foreach (KeyValuePair<int, GameObject> item in enemiesInRange)
+        {
+            float distance = DistanceTo(item.Value);
+            if (distance < closestDistance && IsTargetInsideSearchDegree(item.Value, 0))
+            {
+                closestDistance = distance;
+                closestEnemy = item.Value;
+            }
+        }
+        return closestEnemy;
+    }
+
+    /// <summary>
+    /// Dead and out-of-radius enemies are already gone from enemiesInRange when this is called.
+    /// </summary>
+    bool CanHoldEnemy()
+    {
+        return heldEnemy != null
+            && enemiesInRange.ContainsKey(heldEnemy.GetInstanceID())
+            && IsTargetInsideSearchDegree(heldEnemy, HoldDegree);
+    }
+
+    bool IsClearlyCloser(GameObject candidate)
+    {
+        return candidate != null && DistanceTo(candidate) + SwitchDistance < DistanceTo(heldEnemy);
+    }
+
+    bool IsTargetInsideSearchDegree(GameObject target, float extraDegree)
     {
         if (null == parentTransform || null == target)
         {
             return false;
         }
         // The cone is measured from charBigDaddy.MoveDirection, not from the parent's facing. For
-        // example, SearchDegree 90 gives a half-angle of 45, so a target 60 degrees off is
-        // rejected.
+        // example, SearchDegree 90 gives a half-angle of 45, so a target 50 degrees off is
+        // rejected, unless extraDegree is at least 5.
         float angle = Vector3.Angle(charBigDaddy.MoveDirection, target.transform.position - parentTransform.position);
-        if (angle > halfSearchDegree)
+        if (angle > halfSearchDegree + extraDegree)
         {
             return false;
         }
         return true;
     }
+
+    float DistanceTo(GameObject target)
+    {
+        return Vector3.Distance(target.transform.position, this.gameObject.transform.position);
+    }
+
     /// <summary>
     /// Entries are added here and are only removed by AimTarget's null, death and distance checks.
     /// </summary>
